The marker strip in the traffic light transition editor can show something other than the program of the connected light. Disconnecting a button leaves its markers and time on display. Connecting a light that has no program yet fails and leaves the previous light's markers up, so painting one writes the wrong program. Steps with a letter other than R, G or Y get lost or recoloured when any marker is painted. The strip should be blank when nothing is connected, empty with zero seconds for a missing program, and painting should change only painted steps.

The markers have two jobs here. They display the program held in `connectedButton.properties.stateString`, one marker per letter, and they are also the source from which `UpdateStateStringFromMarkers` rebuilds that program after someone paints. Because the strip is read back, a marker that does not match its step is more than a cosmetic fault: the next stroke of paint turns the mismatch into data. I find three ways in which strip and program drift apart.

The first is disconnecting. The setter of `connectedButton` refreshes the markers only when the new value is not null. Yet `UpdateMarkersFromStateString` opens with a branch for exactly the null case, which destroys every marker and clears the list. The setter never reaches it, so the intended cleanup does not happen on disconnect. `TrafficLightEditorsManager` does assign null to this property, so this is an ordinary path through the program and not a theoretical one.

What stays behind is live. `MarkerColorSwitcher` calls `UpdateStateStringFromMarkers` on its parent editor, and that method ends by writing to `connectedButton.properties`. With no button connected, painting a leftover marker fails on that access. The time text stays too, since even the null branch leaves `timeDisplay` alone. Whether the editor object is hidden at that moment still has to be checked, but the strip should not depend on that.

The second is connecting a light whose program is null. The setter stores the button first and then goes through `SetStateString`, which leads to the refresh, where `missingMarks` is computed from `stateString.Length`. That throws on a null string. By then `_btn` already points at the new light, while the markers still belong to the old one.

Values make the damage clear. Suppose light A has "RRGGY" and light B has null. Connecting B after A throws and leaves five markers showing A's program. If the first marker is then painted green, the present loop reads the colours and stores "GRGGY" in B, which is A's program with one step altered. Under the new lines the missing program counts as an empty one: all five markers go, the time reads "0s", and there is nothing left to paint by mistake.

The third concerns letters that the editor has no colour for. The switch that assigns materials handles R, G and Y and has no other case, so a marker for any other letter keeps whatever material it had. The loop that reads the markers has the same gap from the other side: a colour that matches none of the three adds nothing to the string, so the step vanishes and every later step moves forward in time.

Take the program "RgY" on fresh markers, where the middle one still wears the prefab's material. Assuming that material has a colour of its own, painting the last marker red gives "RR" today, two steps instead of three. If the markers were reused from a program "GGG", the middle one is still green and the same stroke gives "RGR". Neither result is what the user did. With the new lines both situations give "RgR", because only the last step was painted.

For disconnecting, the simplest cure is to let the setter always call `UpdateMarkersFromStateString`, since that method already distinguishes the null case. Going through `SetStateString` there only assigned the button's own string back to itself, so dropping the detour loses nothing. I keep `SetStateString` as it is for anyone who calls it. The null branch also has to blank the time text, otherwise the strip is empty beside a stale duration.

For the null program I prefer to read it as empty in one small helper, `CurrentProgram`, rather than to store an empty string in the button's properties. Merely opening an editor should not change the data of a light. The refresh takes the string once into a local and uses it for the missing count, the removal loop, the materials and the time, so all four agree on the same length.

For unknown letters, one mapping from letter to material serves both directions. `MaterialForState` returns the three known materials and falls back to the prefab's own for everything else. Assigning that fallback explicitly matters for reused markers, which would otherwise carry a colour over from an earlier program. I read `sharedMaterial` on the prefab, because asking a prefab for `material` would try to create an instance of it.

Reading back, `StateFromMarker` first compares the marker's colour with the colour its current letter should have, and keeps the letter when they agree. Only then does it look for red, green or yellow, and a colour it cannot place leaves the step untouched. Rejecting unknown letters or turning them into R would be shorter, but either would rewrite a program the user never touched at that step.

Two edge cases deserve a word. If the prefab's material happened to have exactly the colour of `red`, an unknown step painted red would count as unpainted and keep its letter; a prefab with a neutral colour avoids that, and the assigned prefab is worth checking. Also, if the string were shortened elsewhere while the markers are up, a marker could lack a letter. I let such a step start from R, and a green or yellow marker is still read as G or Y.

Programs made only of R, G and Y behave as before as long as the three materials have distinct colours, which the present comparison needs as well. For "RGY" with the first marker painted yellow, both the old loop and the new one yield "YGY". The write to the properties and the call to `OnStateStringUpdate` that follow the loop are not touched, so a painted program travels onward the same way.

A test should connect a light with "RRGGY", set `connectedButton` to null, and expect no markers and a blank time text. It should then connect a light with a null program after one with five steps and expect an empty strip, "0s" and a property that is still null. Finally it should show "GGG", switch to "RgY", paint the last marker red and expect "RgR", which covers reuse and preservation together. Since `Destroy` takes effect only later in the frame, the test should wait a frame before counting child objects.

@@ -45,10 +45,8 @@
         set
         {
             _btn = value;
-            if (_btn != null)
-            {
-                SetStateString(_btn.properties.stateString);
-            }
+            // Also needed when the button is disconnected, so its markers do not stay behind.
+            UpdateMarkersFromStateString();
         }
     }
 
@@ -93,23 +91,69 @@
         connectedButton.SwitchEditMode();
     }
 
+    /// <summary>
+    /// State string of the connected button. A button without a program has an empty one.
+    /// </summary>
+    string CurrentProgram()
+    {
+        return connectedButton.properties.stateString ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Material that displays a state. States without a color of their own get the material of the marker prefab.
+    /// </summary>
+    Material MaterialForState(char state)
+    {
+        switch (state)
+        {
+            case 'R':
+                return red;
+            case 'G':
+                return green;
+            case 'Y':
+                return yellow;
+            default:
+                return trafficLightMarkPrefab.GetComponent<Renderer>().sharedMaterial;
+        }
+    }
+
+    /// <summary>
+    /// Reads the state displayed by a marker. The current state is kept unless the marker has been painted.
+    /// </summary>
+    char StateFromMarker(GameObject marker, char currentState)
+    {
+        Color markerColor = marker.GetComponent<Renderer>().material.color;
+
+        if (markerColor == MaterialForState(currentState).color)
+        {
+            return currentState;
+        }
+
+        if (markerColor == red.color)
+        {
+            return 'R';
+        }
+        else if (markerColor == green.color)
+        {
+            return 'G';
+        }
+        else if (markerColor == yellow.color)
+        {
+            return 'Y';
+        }
+
+        return currentState;
+    }
+
     public void UpdateStateStringFromMarkers()
     {
+        string program = CurrentProgram();
         string stateString = string.Empty;
-        foreach (GameObject go in generatedMarkers)
-        {
-            if (go.GetComponent<Renderer>().material.color == red.color)
-            {
-                stateString += "R";
-            }
-            else if (go.GetComponent<Renderer>().material.color == green.color)
-            {
-                stateString += "G";
-            }
-            else if (go.GetComponent<Renderer>().material.color == yellow.color)
-            {
-                stateString += "Y";
-            }
+        for (int i = 0; i < generatedMarkers.Count; i++)
+        {
+            // A marker without a step in the program starts as red.
+            char currentState = i < program.Length ? program[i] : 'R';
+            stateString += StateFromMarker(generatedMarkers[i], currentState);
         }
 
         connectedButton.properties.stateString = stateString;
@@ -146,16 +190,19 @@
                 Destroy(go);
             }
             this.generatedMarkers.Clear();
+            timeDisplay.text = string.Empty;
         }
         else
         {
+            string program = CurrentProgram();
+
             // If I have less marks that I need to display, creates the lacking markers.
-            int missingMarks = connectedButton.properties.stateString.Length - generatedMarkers.Count;
+            int missingMarks = program.Length - generatedMarkers.Count;
 
             // If there are more Markers than the needed in the property, removes the unneeded markers.
             if (missingMarks < 0)
             {
-                while (generatedMarkers.Count > connectedButton.properties.stateString.Length)
+                while (generatedMarkers.Count > program.Length)
                 {
                     Destroy(generatedMarkers[generatedMarkers.Count - 1]);
                     generatedMarkers.RemoveAt(generatedMarkers.Count - 1);
@@ -187,22 +234,13 @@
                 Vector3 newMarkScale = mark.transform.localScale;
                 newMarkScale.x = originalScale;
                 mark.transform.localScale = newMarkScale;
-                switch (connectedButton.properties.stateString[i])
-                {
-                    case 'R':
-                        mark.GetComponent<Renderer>().material = red;
-                        break;
-                    case 'G':
-                        mark.GetComponent<Renderer>().material = green;
-                        break;
-                    case 'Y':
-                        mark.GetComponent<Renderer>().material = yellow;
-                        break;
-                }
+
+                // Always assigned, because a reused marker still has the color of an earlier program.
+                mark.GetComponent<Renderer>().material = MaterialForState(program[i]);
             }
 
             // Updates the time display based on the string state
-            timeDisplay.text = (connectedButton.properties.stateString.Length * secondsPerMarker).ToString() + "s";
+            timeDisplay.text = (program.Length * secondsPerMarker).ToString() + "s";
 
             float fDisplayCapacity = displayCapacity;
 
